On DB2 for z/OS a database privilege can be granted to a role as well as to an authorization ID, but the database privileges grid lists only the grantee's name. A role and an ID with the same name look identical, so an administrator cannot tell who really holds an authority. Roles should be recognisable in the Grantee column, shown as the name followed by "(Role)". Other grantees should look as they do today.

The query returns the grantee as `SYSIBM.RTRIM(GRANTEE)` and goes straight on to the authority columns such as `CREATETABAUTH` and `CREATETSAUTH`. Nothing in the select list says what kind of grantee the name belongs to. The catalog table keeps that in `GRANTEETYPE`, where `L` stands for a role and a blank for an authorization ID. The information is therefore available on the server and is lost before the grid gets it. It matters more because the rows then go through `DBUtil.CondenseGrants`, which probably merges rows by grantee name. If so, a role and an ID with the same name end up as one line whose authorities belong to neither of them alone.

The obvious alternative is a separate type column with its own caption. I decide against it because `CondenseGrants` receives the whole table and no list of columns, so I would have to establish how it treats a column that is neither the grantee nor an authority. If it groups on the name alone, the extra column would not keep the two grantees apart anyway. Putting the label into the `GRANTEE` value itself solves both the display and the grouping. The set of columns, their names and their captions all stay as they are, so the caption calls need no change.

Take an authorization ID `PAYADM` holding `CREATETABAUTH` and a role `PAYADM` holding `DBADMAUTH`. Today both rows arrive with the grantee `PAYADM`, and nothing distinguishes them. With the new expression the first still arrives as `PAYADM`, because the `CASE` falls through to an empty string, and the second arrives as `PAYADM (Role)`. Several rows for the same role, from different grantors, all get the same label, so they can still be condensed together.

I keep the trim inside the concatenation, so the label follows the name directly whatever padding the catalog value has. Only `L` gets a label; any other type code keeps the plain name, which is safer than guessing at a meaning. The label is fixed text in the SQL and does not go through `Global.GetString` as the captions do. I accept that, because building the statement from translated text would bring quoting concerns into a query that is otherwise constant. Sorting on the output column should keep rows for one grantee together, since the label is constant for a role.

A test should pin down that a blank type leaves the name untouched, that type `L` gives the name plus ` (Role)`, and that an ID and a role sharing a name remain two rows after condensing. Two things still have to be checked: that the oldest supported server accepts `GRANTEETYPE` on this table, and that nothing reads the grid's grantee text back as a bare identifier, for example to build a revoke. The database node creates this one from a location and a connection only, so that caller is not affected.

@@ -127,6 +127,8 @@
                     TrlUtil.SetColumnCaption(table, "STARTDBAUTH", Global.GetString("Start"));
                     TrlUtil.SetColumnCaption(table, "STATSAUTH", Global.GetString("Stats"));
                     TrlUtil.SetColumnCaption(table, "STOPAUTH", Global.GetString("Stop"));
+                    // The query has already labelled the roles in GRANTEE, so a role and an
+                    // authorization ID with the same name reach this call as different grantees.
 					DBUtil.CondenseGrants(FastTable, false);
                     break;
                 default:
@@ -184,8 +186,18 @@
         /// <summary>
         /// SQL listing the privileges on a z/OS database
         /// </summary>
+        /// <remarks>
+        /// GRANTEETYPE is 'L' when the grantee is a role and blank when it is an authorization ID.
+        /// Roles are returned as "NAME (Role)"; every other grantee is returned as the plain name.
+        /// The label is part of GRANTEE rather than a column of its own, so the result keeps one
+        /// grantee column followed only by authority columns.
+        /// </remarks>
         private static string strDatabaseAuth_ZOS = @"SELECT  
-				SYSIBM.RTRIM(GRANTEE) as GRANTEE,			  
+				SYSIBM.RTRIM(GRANTEE) CONCAT
+					CASE GRANTEETYPE
+						WHEN 'L' THEN ' (Role)'
+						ELSE ''
+					END as GRANTEE,
 				CREATETABAUTH,
 				CREATETSAUTH,
 				DBADMAUTH,
